A melee soldier never reacts to its own death. The group keeps an alive flag for every model, but the per-soldier state machine only ever reads the enemy group's flags. A soldier whose model has been killed keeps walking, chasing, striking, and dealing delayed damage. The die animation name is declared but never played. Each soldier should notice when its own model is marked dead, play the die animation, and stop moving and attacking. Its pending hits should be dropped. Later state changes from the group AI should not bring it back to life.

Today the soldier's behaviour depends only on `m_state` and `m_pause`. `Update` returns early when paused. Otherwise it dispatches to `StateIdle`, `StateMove`, `StateAttack`, `StateAttackWall` or `StateWin`, and none of these looks at the soldier's own group beyond `m_self_group.m_type` for choosing a sound. The alive flags in `m_trans_alive_list` are consulted only on `m_target_group`, to pick and keep an enemy model. `STATE_NAME_DIE` is declared next to the other clip names, but nothing in the class ever plays it. That shows the gap plainly.

The consequence is visible in `StateAttack`. While chasing, it calls `PlayAnimState(m_animator, STATE_NAME_WALK, false)` every frame and moves the transform forward. Once in range, it plays the attack clip and schedules `TakeDamage` on the enemy group one second later. If the group marks this soldier's model dead, whatever else reacts to that is probably overridden on the next frame by the walk or attack clip. On top of that, the dead model keeps dealing damage. The same applies to `StateMove` and `StateAttackWall`, which keep translating the transform.

Take a self group of three models where this soldier is the model at index 1, and its alive list reads true, false, true. In the current lines, a soldier in Attack state still out of range picks its random offset, plays Walk and moves `m_walk_speed * Time.deltaTime` toward the enemy each frame. Once in range, it strikes every `m_attack_interval` seconds. With the change, the first unpaused frame after the flag turns false plays Die once and cancels coroutines. Every later frame returns at once from `Update`, and the transform stays where it fell.

The soldier does not know its own index in the group, so it has to find out. The group AI assigns `Trans` from `m_battle_group.m_trans_list[i]`, so the soldier's transform is one of the entries in its own group's `m_trans_list`. I look up the index by comparing transforms in a loop. I cache the result in a new `m_self_index` field, with -1 meaning not located. This mirrors the existing `m_target_index` convention. The cache is checked each frame. If the index is out of range or no longer points at `m_trans`, the search runs again. That covers the list being rebuilt or reordered without making a per-frame linear search the normal case.

I considered passing the index in from the group AI, which knows `i` when it creates the soldier. That would need a new member set from the other file, and the caller contract should stay as it is. Every existing line there must compile and behave the same. Locating the index internally keeps the change inside this class.

For the safe default, if the self group is not assigned yet, if `m_trans` is null, or if the model cannot be found or has no alive flag, I treat the soldier as alive. The group AI assigns `Parent` before `Trans`, but `Update` could tick before either. Treating unknown as alive keeps today's behaviour exactly in those cases, instead of killing soldiers that were never placed.

The reaction to death lives in a new protected virtual `Die`, matching the virtual `ToState*` methods so a subclass can extend it. It sets `m_dead`, clears `m_move_started`, `m_target_index` and `m_target_offset`, and calls `StopAllCoroutines`. It then plays `STATE_NAME_DIE` through `SLGBattleUtil.PlayAnimState`, the same call the other entries use. Stopping coroutines matters most. It cancels a pending random-delay walk start from `ToStateMove` or `ToStateAttackWall`. It also cancels any `DelayTime(1, ...)` hit that would otherwise land up to a second after death. `ToStateIdle` already drops pending hits with the same call, so this stays consistent.

Death is checked in `Update` after the pause check and before the state dispatch. A soldier killed this frame therefore neither walks nor strikes on that frame. While paused, death is not checked. It is picked up on the first unpaused frame, which fits what pause already means here: nothing ticks. Once `m_dead` is set, `Update` returns immediately, so the die clip is played once and not restarted every frame.

The state setter also needs a guard. The group AI assigns `single.State = SLGBattleMeleeSingleState.Attack` as a batch over its soldiers. Without a guard, that assignment would run `ToStateAttack` and change `m_state`. `Update` would still skip the soldier, but a later `Idle` or `Win` assignment would play an idle or win clip on a corpse. So once dead, the setter returns without running any entry method, and `State` keeps reporting the last live state. The group AI's check for `State == Move` combined with `MoveStarted` keeps working. `MoveStarted` is false after death, and whatever that check decides, the assignment it leads to is ignored.

I do not add a Die value to the state enum. That type is defined elsewhere and is probably switched on in other places. A separate flag with a read-only `Dead` property lets the group AI or other code ask without touching the enum. `End` stays as it is. It still disables the component and stops coroutines, and it works the same for dead and living soldiers.

Reassignment also has to be handled. Setting `Trans` points the soldier at a possibly different model, so it resets `m_self_index` to -1 and `m_dead` to false before entering Move through the property. The reset must come before `State = Move`. Otherwise the setter guard would swallow the Move entry for a soldier being reused. Setting `Parent` changes `m_self_group`, so it also resets `m_self_index`. The new lookup then happens in the right group.

Some comments need mending. The header should say that a soldier whose own model is marked dead plays the die clip, cancels its pending walks and hits, and ignores further state changes. The state setter's comment should say that dead soldiers keep their last state. The new fields and `Die` get comments in the same style as the existing ones.

A test should pin down several things. A soldier whose entry in its group's `m_trans_alive_list` is flipped to false stops changing position on the following frames. A pending delayed hit scheduled just before death never reaches `TakeDamage`. Assigning `State` afterwards leaves `State` unchanged. A soldier whose transform is absent from its group's list keeps acting normally. Reassigning `Trans` clears the dead flag and enters Move again.

@@ -5,7 +5,9 @@
  * speed from the group AI, and setting Trans grabs the animator and enters Move. While moving or
  * heading for the wall the soldier waits a random short delay before walking forward. In Attack it
  * chases one living enemy model, strikes on a cooldown and deals damage a second later; in
- * AttackWall it walks until close to the wall in z and then plays attacks.
+ * AttackWall it walks until close to the wall in z and then plays attacks. Once its own model is
+ * marked dead in its group, it plays the die animation, cancels pending walks and hits, and
+ * ignores further state changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,16 @@
     private float m_walk_speed;
     private float m_last_attack_time;
     private bool m_move_started;
+    /// <summary>
+    /// True once this soldier's own model is marked dead in its group; from then on the state
+    /// machine no longer ticks and state assignments are ignored.
+    /// </summary>
+    private bool m_dead;
+    /// <summary>
+    /// -1 means the soldier's own model has not been located yet; otherwise it indexes the self
+    /// group's transform and alive lists.
+    /// </summary>
+    private int m_self_index = -1;
 
     /// <summary>
     /// -1 means no enemy model is chosen; otherwise it indexes the target group's transform and
@@ -53,6 +65,12 @@
         get { return m_state; }
         set
         {
+            // A dead soldier keeps its last state; nothing may restart its walk, attacks or idle
+            // and win animations.
+            if (m_dead)
+            {
+                return;
+            }
             // The entry method runs only when the state actually changes, so reassigning the same
             // state does not restart its delays or animations. The entry runs before m_state is
             // updated.
@@ -83,6 +101,14 @@
         get { return m_move_started; }
     }
 
+    /// <summary>
+    /// Whether this soldier has reacted to its own model being marked dead in its group.
+    /// </summary>
+    public bool Dead
+    {
+        get { return m_dead; }
+    }
+
     public float AttackInterval
     {
         get { return m_attack_interval; }
@@ -99,6 +125,10 @@
         set 
         {
             m_trans = value;
+            // A newly assigned model must be located again in its group and starts alive; this
+            // comes before the Move entry below so the dead guard does not swallow it.
+            m_self_index = -1;
+            m_dead = false;
             // The Animator is taken from the assigned transform itself, not from its children.
             m_animator = m_trans.GetComponent<Animator>();
             // Through the property, so ToStateMove starts the random start delay.
@@ -113,6 +143,7 @@
         {
             m_parent = value;
             m_self_group = m_parent.Group;
+            m_self_index = -1;
             m_target_group = m_parent.Target;
             m_wall_trans = m_parent.WallTrans;
             m_attack_range = m_parent.AttackRange;
@@ -124,6 +155,18 @@
     {
         if (m_pause)
         {
+            return;
+        }
+
+        if (m_dead)
+        {
+            return;
+        }
+
+        // Checked before the state runs, so a soldier killed this frame neither walks nor strikes.
+        if (!IsSelfAlive())
+        {
+            Die();
             return;
         }
 
@@ -391,4 +434,52 @@
         }
         return target_index;
     }
+
+    protected virtual void Die()
+    {
+        m_dead = true;
+        m_move_started = false;
+        m_target_index = -1;
+        m_target_offset = Vector3.zero;
+        // Stopping coroutines cancels a pending walk start and any hit still waiting on its
+        // one-second delay, so a dead soldier deals no more damage.
+        StopAllCoroutines();
+        SLGBattleUtil.PlayAnimState(m_animator, STATE_NAME_DIE);
+    }
+
+    protected bool IsSelfAlive()
+    {
+        if (m_self_group == null || m_trans == null)
+        {
+            return true;
+        }
+
+        var trans_list = m_self_group.m_trans_list;
+        // The cached index is trusted only while it still points at this soldier's transform.
+        if (m_self_index < 0 || m_self_index >= trans_list.Count || trans_list[m_self_index] != m_trans)
+        {
+            m_self_index = FindSelfIndex();
+        }
+
+        // A model not found in its group, or without an alive flag, is treated as alive so the
+        // soldier keeps acting as before.
+        if (m_self_index < 0 || m_self_index >= m_self_group.m_trans_alive_list.Count)
+        {
+            return true;
+        }
+        return m_self_group.m_trans_alive_list[m_self_index];
+    }
+
+    protected int FindSelfIndex()
+    {
+        var trans_list = m_self_group.m_trans_list;
+        for (int i = 0; i < trans_list.Count; i++)
+        {
+            if (trans_list[i] == m_trans)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
